Game code has no way to ask the game center whether a player is logged in or whether a payment is still waiting for its result. Every outcome arrives only as an event, and an outcome that fires while nobody is subscribed is lost. Each game therefore has to keep its own copy of the session and payment state, and it has to subscribe early enough not to miss anything. The facade should keep this state itself and let callers query it at any time: the current login result, whether a session is active, and whether a payment is outstanding.

Right now `MzGameCenter` is a thin relay. `Login`, `Logout` and `Pay` forward straight to the client. `ConfigureEvents` then hooks one lambda per client event, and each lambda re-invokes the matching public event if anyone is attached. Nothing is remembered between calls. The header comment says so: results come back only through events, never as return values. The constructor comment adds that a callback which fires with no subscriber is dropped.

That leaves a real gap for the code using this class. A menu screen that opens after login has no way to tell whether a session exists. It would have had to be subscribed to `OnLoginSuccess` when that fired, and then stored the args somewhere itself. The same goes for payments. Once `Pay` returns, nothing says whether the purchase is still being processed, so a shop screen can't sensibly grey out its buy button. Every game built on this facade ends up writing the same bookkeeping, and a handler attached late loses the outcome completely.

The relay lambdas are the natural place to record state, because every outcome passes through them whether or not a handler is attached. I'll add two private fields: `currentLogin`, which holds the last `MzLoginSuccessToEventArgs`, and `paymentPending`, a bool. Three read-only properties expose them: `IsLoggedIn`, which is true when `currentLogin` is not null, `CurrentLogin`, and `IsPaymentPending`. I store the whole args object rather than picking fields out of it. I don't want to rely on members of the args type that this class has never touched, and callers already know that type from the event.

I also considered queuing undelivered callbacks and replaying them when a handler attaches. That would mean replacing the field-like events with custom `add`/`remove` accessors and deciding how long a queued payment result should stay around. It also changes what existing subscribers see, because a newly attached handler would suddenly receive old events. Queryable state fixes the practical problem without changing delivery, so the events keep working exactly as they do now.

The login transitions are as follows. `OnLoginSuccess` stores the args. `OnLogout` clears them. I deliberately leave `OnLoginError` alone. A failed attempt doesn't prove that an earlier session has ended, and clearing on error would report a logged-in player as logged out after, for example, a repeated `Login` call that failed. If the SDK turns out to end the session on error, that is an easy follow-up, but I'd rather not assume it. I also don't clear anything inside `Logout()` itself. The client confirms a logout through `OnLogout`, and the state should follow what the client reports, not what was requested.

For payments, `Pay` sets `paymentPending` before it forwards the call, and `OnPaySuccess` and `OnPayFailed` clear it. `OnPayUseSms` carries `MzPaySuccessToEventArgs`, so I treat it as a completed outcome too and clear the flag there. That is probably right given the args type, but it should be checked against how the SDK actually uses that callback. If `client.Pay` throws synchronously, no callback will ever arrive. So `Pay` wraps the forward in a try/catch that resets the flag and rethrows, and the exception still reaches the caller unchanged.

Order inside each relay matters. I update the state before invoking the public event, so a handler that reads `IsLoggedIn` or `IsPaymentPending` from inside `OnLoginSuccess` or `OnPayFailed` already sees the new value. If I updated afterwards, handlers would observe stale state, which is exactly the confusion this change is meant to remove.

Native SDK callbacks probably arrive on a different thread from the one the game calls `Pay` on. Reference and bool writes are atomic in C#, but visibility across threads is not guaranteed, so I mark both fields `volatile`. I'm not adding locking. Each field is written in one step, and the properties read one field each, so there is no compound invariant to protect.

One limitation I accept is that `paymentPending` is a single flag, not a count. If a caller fires two `Pay` calls back to back, the first outcome clears the flag while the second payment is still open. The SDK most likely shows one payment dialog at a time, so overlapping payments shouldn't happen in practice. I'm not adding a guard that rejects a second `Pay`, because that would change behaviour callers rely on today. `Pay` still forwards all six strings unchanged, as its comment says.

Here are two examples. Suppose login succeeds with args A, then a logout follows. Today, game code that subscribed after the login callback has nothing to query at all. With the new state, `IsLoggedIn` is true and `CurrentLogin` is A between the two callbacks, and after `OnLogout` they are false and null. Now take `Pay("6.00", "gem_pack", "u1", "Gems", "60 gems", "CNY")`. `IsPaymentPending` becomes true before the client is even called. It stays true until `OnPayFailed`, `OnPaySuccess` or `OnPayUseSms` arrives, and then it is false, whether or not any handler was attached to those events.

The comments need updating too. The header should say that the facade now also records session and payment state. The constructor comment about dropped callbacks is still true for event delivery, but it should point out that the outcome is still recorded in the properties. Otherwise a reader will assume nothing survives an unsubscribed callback. The sender behaviour stays as it is: relays still pass the client's sender.

A test with a fake client should pin down the following. `IsLoggedIn` flips on `OnLoginSuccess` and back on `OnLogout` with no subscriber attached. `OnLoginError` leaves an existing session untouched. `IsPaymentPending` is true after `Pay` and false after each of the three payment outcomes. A throwing `client.Pay` leaves the flag false and still propagates the exception. A handler on `OnLoginSuccess` sees `IsLoggedIn` as true while it runs.

@@ -2,7 +2,9 @@
  * Gives game code one object for login, logout and payment. The constructor builds a client
  * through BelvoNiaFactory and then subscribes a relay to each client event, so each result is
  * re-raised from the matching event here. Calls flow down to the client, and results come back
- * only through these events, never as return values.
+ * only through these events, never as return values. The facade also records the outcome of
+ * each callback, so game code can ask at any time whether a session is active or a payment is
+ * still waiting for its result.
  */
 using System;
 
@@ -11,6 +13,10 @@
 	public class MzGameCenter
 	{
 		private IMzGameCenterClient client;
+
+		// Written from client callbacks, which may arrive on another thread.
+		private volatile MzLoginSuccessToEventArgs currentLogin;
+		private volatile bool paymentPending;
 
 		public event EventHandler<MzPaySuccessToEventArgs> OnPayUseSms;
 		public event EventHandler<MzPaySuccessToEventArgs> OnPaySuccess;
@@ -21,9 +27,32 @@
 		public event EventHandler<EventArgs> OnLogout;
 
 		/// <summary>
+		/// True between a login success and the next logout reported by the client. A login
+		/// error does not end a session that is already active.
+		/// </summary>
+		public bool IsLoggedIn {
+			get { return currentLogin != null; }
+		}
+
+		/// <summary>
+		/// The arguments of the last login success, or null when no session is active.
+		/// </summary>
+		public MzLoginSuccessToEventArgs CurrentLogin {
+			get { return currentLogin; }
+		}
+
+		/// <summary>
+		/// True from a call to Pay until the client reports success, SMS payment or failure.
+		/// </summary>
+		public bool IsPaymentPending {
+			get { return paymentPending; }
+		}
+
+		/// <summary>
 		/// Relays are wired as soon as the client exists. Handlers attached to this object
 		/// afterwards receive later callbacks, and callbacks that fire with no subscriber are
-		/// dropped rather than queued.
+		/// dropped rather than queued. Their outcome is still recorded in IsLoggedIn,
+		/// CurrentLogin and IsPaymentPending, which are updated before any handler runs.
 		/// </summary>
 		public MzGameCenter (string id, string key, string secret)
 		{
@@ -41,18 +70,26 @@
 
 		/// <summary>
 		/// Price and unit are strings passed on unchanged, with no parsing or validation at this
-		/// layer.
+		/// layer. The payment counts as pending until the client reports its outcome; if the
+		/// client throws, the pending state is cleared and the exception is passed on.
 		/// </summary>
 		public void Pay(string totalPrice, string productId, string userInfo, string subject, string body, string unit) {
-			client.Pay (totalPrice, productId, userInfo, subject, body, unit);
+			paymentPending = true;
+			try {
+				client.Pay (totalPrice, productId, userInfo, subject, body, unit);
+			} catch {
+				paymentPending = false;
+				throw;
+			}
 		}
 
 		private void ConfigureEvents()
 		{
 			// Each relay passes on the client's sender rather than this object, so handlers see
-			// the client as the sender.
+			// the client as the sender. State is updated first so handlers see the new values.
 			client.OnPayUseSms += (object sender, MzPaySuccessToEventArgs args) =>
 			{
+				paymentPending = false;
 				if (OnPayUseSms != null) 
 				{
 					OnPayUseSms.Invoke(sender, args);
@@ -61,6 +98,7 @@
 
 			client.OnPaySuccess += (object sender, MzPaySuccessToEventArgs args) =>
 			{
+				paymentPending = false;
 				if (OnPaySuccess != null) 
 				{
 					OnPaySuccess.Invoke(sender, args);
@@ -69,6 +107,7 @@
 
 			client.OnPayFailed += (object sender, MzPayFailedToLoadEventArgs args) =>
 			{
+				paymentPending = false;
 				if (OnPayFailed != null) 
 				{
 					OnPayFailed.Invoke(sender, args);
@@ -77,6 +116,7 @@
 
 			client.OnLoginSuccess += (object sender, MzLoginSuccessToEventArgs args) =>
 			{
+				currentLogin = args;
 				if (OnLoginSuccess != null) 
 				{
 					OnLoginSuccess.Invoke(sender, args);
@@ -93,6 +133,7 @@
 
 			client.OnLogout += (object sender, EventArgs args) =>
 			{
+				currentLogin = null;
 				if (OnLogout != null) 
 				{
 					OnLogout.Invoke(sender, args);
